Quest talk boxes move on by themselves when the auto-advance countdown runs out, but nothing on screen tells the player how much time is left, so a line can vanish while it is still being read. Let the box optionally show the remaining time, as a draining gauge, as whole seconds, or both. The last few seconds should stand out, a paused countdown should look paused, and nothing should show when no countdown is running. Designers should be able to set the warning time and look on the prefab. Boxes without these elements must behave as they do now.

The box carries its own clock. In lateUpdate it adds the frame time to _boxOpenTimer, returns if TalkBoxManager says auto-advance is paused, and otherwise takes the frame time off _autoNextTalkTimer while that is above zero. The comment that follows says what happens next: once the countdown passes zero it is clamped and _NextTalk fires once. All of that is internal state. Nothing in this stretch passes the remaining time to a widget, so the player only learns of the countdown when the talk changes.

The pause makes this worse. While PauseAutoNextTalk is set, the method simply returns, so a stopped countdown and a running one give the player the same picture. Someone who reads slowly cannot tell whether to hurry or whether the box is waiting for them.

The value I need already exists, so the feature is mostly a matter of drawing _autoNextTalkTimer at the right moments. I do not want a second clock, such as a tween that runs from full to empty over the same duration. It would have to be paused, restarted and stopped in step with the real timer, and any slip would make the gauge lie. Reading the real timer each frame cannot drift.

The display has two independent parts: a sprite whose fillAmount follows the remaining fraction, and a label with whole seconds. Both are serialized references next to the existing ones, and both are optional. A prefab that has neither assigned leaves the refresh method at its first check, so the timers and the buttons are untouched there. That matters because the existing prefabs have no such widgets wired until someone adds them, and the sprite has to be of the Filled type for the fraction to be seen.

The warning threshold, the warning color and the paused dimming are serialized too, with defaults of 3 seconds, red and 0.4. These are matters of look, and the prefab is where the other widgets of this box are already assigned. A threshold of 0 turns the warning off without a separate switch, because the display is only drawn while the remaining time is above zero and so can never be at or below such a threshold.

For color, I keep the authored colors of both widgets in Awake, before anything recolors them. Without that, the first warning would overwrite the only record of the normal color and the next talk would open in red. The warning color replaces only the hue; the authored alpha stays, so a half-transparent gauge does not suddenly turn solid. Pausing then multiplies that alpha by the paused factor, which lets a paused countdown in its last seconds look both paused and urgent.

Where lateUpdate refreshes the display needs some care. It has to happen on the paused path as well, otherwise the dimming would never appear, so the early return gets a refresh in front of it. On the running path I refresh straight after the subtraction and before the check that triggers _NextTalk. If the refresh came last, it could run after _NextTalk has already brought up another talk or closed the box, and it would be drawing for a state the method no longer knows about.

Take a duration of 10 seconds as an example, with 4 seconds left and a frame of 0.5. Today the timer becomes 3.5 and nothing on screen changes. With the display, the gauge goes to 0.35, the label reads 4 because the seconds are rounded up, and the normal color stays since 3.5 is above the default threshold. One more such frame gives 3.0, a fill of 0.3, the text 3 and the warning color, because the comparison includes the threshold itself.

The other end is the example in the existing comment: 0.3 seconds left and a frame of 0.5 gives -0.2. Today the only effect is that the talk advances. In the new order the refresh sees a value that is not above zero and hides both widgets, and then the advance happens as before. If another talk opens in this box, the refresh at opening makes the gauge visible again. Rounding up also means the label never shows 0 while time remains.

The opening path needs its own refresh, placed once the sub container and the next button have been activated and ahead of NPC.TalkBoxOpenedCallback. Otherwise a new talk would show the previous state until the next lateUpdate. It has to come after the sub container is switched on, because the visibility rule looks at exactly that. The fraction divides by Config.TalkBoxQuestDuration, which I take to be the value _Open restarts the countdown with; the clamp keeps the fill within range in any case. The division is safe, as it is only reached with time remaining.

The end of the conversation is the less obvious case. When there is no next talk, _NextTalk hides the sub container and calls FinishedQuestTalk, but those lines leave _autoNextTalkTimer alone. If the player presses next with several seconds left, the timer still holds them. A gauge placed outside the sub container would go on draining next to an empty box for as long as the box stays active. So visibility requires the sub container to be active as well as time remaining, and I refresh right there so the widgets go away at once and not a frame later. I leave the timer itself alone, because resetting it could change when things advance, and this work is only about showing time.

The label text is only rebuilt when the whole number changes. lateUpdate runs every frame, and turning the same number into a new string each time would be needless garbage. The last number shown starts at -1, which no visible countdown can produce, so the first refresh always writes. Hiding the label does not clear its text, so the remembered number stays correct when the label comes back.

One ordering risk remains around Awake. If a talk were opened on an object that has not woken yet, the remembered colors would still be empty and the first draw would be transparent. Opening probably activates the object first, so I expect Awake to have run, and that should be checked on the prefab. If it has not, Awake would then record that transparent color as the authored one, and although lateUpdate redraws the color every frame once the box is active, the display would stay transparent.

Tests should pin the visible rules using a box with both widgets assigned: full at opening, the fraction and rounded seconds after a known elapsed time, the warning color at exactly the threshold and not just above it, dimmed alpha with an unchanged fill while paused, and both widgets hidden after the last talk is dismissed early. A second talk opened after a warning should be back in the authored color. A box with neither widget should advance at the same moments as before, and one with only the gauge or only the label should work without the other.

@@ -5,6 +5,8 @@
  * cover before _Open fills in the talker name and buttons, and CloseImmediately releases that
  * listener. lateUpdate drives the timers, and _NextTalk asks TalkBoxManager to show the next talk;
  * when there is none it hides the sub container and calls FinishedQuestTalk.
+ * The time left before auto-advance can be shown by an optional gauge and an optional seconds
+ * label; _RefreshAutoNextDisplay draws both from the countdown itself.
  */
 using UnityEngine;
 using PO.Logic;
@@ -22,6 +24,34 @@
         private GameObject btnNextTalk;
         [SerializeField]
         private GameObject btnSkipTalk;
+
+        /// <summary>
+        /// Optional gauge for the auto-advance countdown, full when a talk opens and empty when it
+        /// moves on. The sprite must be of the Filled type for the fill to be seen.
+        /// </summary>
+        [SerializeField]
+        private UISprite sprite_autoNextGauge;
+        /// <summary>
+        /// Optional label for the whole seconds left before auto-advance.
+        /// </summary>
+        [SerializeField]
+        private UILabel label_autoNextSeconds;
+        /// <summary>
+        /// The countdown is drawn in the warning color from this many seconds down; 0 turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        private float autoNextWarningSeconds = 3f;
+        /// <summary>
+        /// Only the hue is used, the alpha always comes from the widget's own color.
+        /// </summary>
+        [SerializeField]
+        private Color autoNextWarningColor = Color.red;
+        /// <summary>
+        /// Multiplied into the alpha of the countdown widgets while auto-advance is paused.
+        /// </summary>
+        [SerializeField]
+        private float autoNextPausedAlpha = 0.4f;
         
         /// <summary>
         /// Handle from the escape manager, non-null while this box is registered, so Open adds a
@@ -29,10 +59,28 @@
         /// </summary>
         private EscapeListenerInfo _escapeInfo;
 
+        /// <summary>
+        /// Colors the countdown widgets were authored with, used whenever no warning is shown.
+        /// </summary>
+        private Color _gaugeNormalColor;
+        private Color _secondsNormalColor;
+
+        /// <summary>
+        /// Number currently written in the seconds label, so the text is rebuilt only when it
+        /// changes. -1 means nothing has been written yet.
+        /// </summary>
+        private int _shownAutoNextSeconds = -1;
+
 
 
         void Awake()
         {
+            // Taken before any refresh can recolor the widgets.
+            if (this.sprite_autoNextGauge != null)
+                this._gaugeNormalColor = this.sprite_autoNextGauge.color;
+            if (this.label_autoNextSeconds != null)
+                this._secondsNormalColor = this.label_autoNextSeconds.color;
+
             // UseOffset is turned off only for the next button; the skip button keeps its default.
             ButtonHandler.Click(btnNextTalk, delegate(ButtonHandler e) {
                 _NextTalk();
@@ -115,6 +163,8 @@
             
             this.subContainer.SetActive(true);
             this.btnNextTalk.SetActive(true);
+            // Needs the sub container to be active already, see _RefreshAutoNextDisplay.
+            this._RefreshAutoNextDisplay();
             NPC.TalkBoxOpenedCallback(info);
         }
         
@@ -131,11 +181,19 @@
             this._boxOpenTimer += elapsed_time;
 
             if (SingletonMB<TalkBoxManager>.Instance.PauseAutoNextTalk)
-                return;
+            {
+                // The countdown stands still, but it has to be drawn as paused.
+                this._RefreshAutoNextDisplay();
+                return;
+            }
 
 
             if (this._autoNextTalkTimer > 0)
                 this._autoNextTalkTimer -= elapsed_time;
+
+            // Drawn before _NextTalk can run below, since that may open another talk or close
+            // this box.
+            this._RefreshAutoNextDisplay();
 
             // Once the countdown passes zero it is clamped to 0, which fires _NextTalk once and
             // stops further triggers until _Open resets it. Example: 0.3s left and a 0.5s frame
@@ -196,6 +254,8 @@
             }
             
             this.subContainer.SetActive(false);
+            // The countdown may still have time left here, so its widgets are hidden explicitly.
+            this._RefreshAutoNextDisplay();
             FinishedQuestTalk();
         }
 
@@ -275,6 +335,68 @@
 
 
 
+        /// <summary>
+        /// Draws the time left before auto-advance on whichever countdown widgets are assigned.
+        /// They are hidden when no time is left or when the sub container is hidden.
+        /// </summary>
+        private void _RefreshAutoNextDisplay()
+        {
+            if (this.sprite_autoNextGauge == null && this.label_autoNextSeconds == null)
+                return;
+
+
+            var remain = this._autoNextTalkTimer;
+            var visible = remain > 0 && this.subContainer.activeSelf;
+
+            if (this.sprite_autoNextGauge != null)
+                this.sprite_autoNextGauge.gameObject.SetActive(visible);
+            if (this.label_autoNextSeconds != null)
+                this.label_autoNextSeconds.gameObject.SetActive(visible);
+
+            if (!visible)
+                return;
+
+
+            if (this.sprite_autoNextGauge != null)
+            {
+                this.sprite_autoNextGauge.fillAmount = Mathf.Clamp01(remain / Config.TalkBoxQuestDuration);
+                this.sprite_autoNextGauge.color = this._GetAutoNextColor(this._gaugeNormalColor, remain);
+            }
+
+            if (this.label_autoNextSeconds != null)
+            {
+                // Rounded up, so the label never reads 0 while time is left.
+                var seconds = Mathf.CeilToInt(remain);
+                if (seconds != this._shownAutoNextSeconds)
+                {
+                    this._shownAutoNextSeconds = seconds;
+                    this.label_autoNextSeconds.text = seconds.ToString();
+                }
+                this.label_autoNextSeconds.color = this._GetAutoNextColor(this._secondsNormalColor, remain);
+            }
+        }
+
+
+
+        private Color _GetAutoNextColor(Color normalColor, float remain)
+        {
+            var color = normalColor;
+            if (remain <= this.autoNextWarningSeconds)
+            {
+                color = this.autoNextWarningColor;
+                color.a = normalColor.a;
+            }
+
+            if (SingletonMB<TalkBoxManager>.Instance.PauseAutoNextTalk)
+                color.a *= this.autoNextPausedAlpha;
+
+            return color;
+        }
+
+
+
+
+
         private void _InitSkip()
         {
             var str = Utility.GetResourceLocalizationString(757498);
